The teacher bookshelf has a delete mode that a host cannot use. It starts off, and returning to the normal view turns it off again, but the screen hosting the shelf has no way to turn it on or see whether it is active.

Let a host switch delete mode on and off, read the current state, and be told when it changes, so a button beside the shelf can stay in step. An empty shelf should refuse the mode, and a shelf that becomes empty should leave it. Hosts that never use delete mode should notice no difference.

The control already carries half of a delete mode. OpenDelete is documented as the flag that allows deletion in the large-icon view, and it starts as false. ucThumbnailBooks_ShowOrigion knows how to leave the mode: if the flag is set, it clears it and calls ShowDelet(false) on the grid. What is missing is the way in. The flag is private, and no public member lets a host set it, so that leaving branch has nothing to undo in ordinary use.

The lesson centre screen shows what this means in practice. It creates three of these shelves and drives each with InitialData, AddData, DeleteData, ShowShowShop and ShowOrigion. None of those calls asks for delete mode, so a teacher's delete button there would have nothing to call. Those calls have to keep compiling and behaving as they do, so I want the feature to be purely additive and to do nothing while the flag is false.

The simplest option is to make OpenDelete public and settable, but I reject it. Changing the flag alone does not touch the tiles; the grid only follows when ShowDelet is called, and the existing leaving code pairs the two for that reason. I prefer a public ShowDelete(bool) method, which fits the Show-style names the class already uses, with a read-only IsDeleteMode property beside it. The method returns the resulting state because a request to enter can be refused. The property is hidden from the designer's property grid, since it is runtime state.

Once a host can enter the mode, it also needs to hear when the mode ends without its asking. ShowOrigion ends it, and so does an emptied shelf. A toggle button that only tracks its own clicks would then be wrong. So I add a DeleteModeChanged event and route every change through one private method, SetDeleteMode. It returns early when the value is the same, so the event fires only on a real change, and it updates the flag and the grid before raising the event, so a handler reading IsDeleteMode sees the new value.

ucThumbnailBooks_ShowOrigion can then call SetDeleteMode(false) in place of its own branch. With the flag false it returns at once, which matches the skipped branch today. With the flag true it still clears the flag and calls ShowDelet(false), and now also notifies the host. The early return keeps repeated ShowOrigion calls quiet.

The empty shelf needs a rule. Delete mode with no books offers nothing to act on, and it would linger until the next book arrived. ShowDelete therefore enters only when BookCount is above zero. A small helper leaves the mode when the count is 0, and it runs after DeletBook, because a host may remove the last book through DeleteData. It also runs in the RefreshShowShop callback, after the prompt check, because the grid uses that callback when its own contents change. If both paths run for one removal, the second finds the flag already false and does nothing.

The first InitialData call is less obvious. A host may add a book before the initial fill, enter delete mode, and then call InitialData, which fills the grid because hasInitialData is still false. The new tiles probably do not know about the mode by themselves. After the fill I check for an empty grid first, and if the mode survives I call ShowDelet(true) again. A later InitialData call skips that block, so the mode is left alone.

Take a shelf holding two books. Under the present lines OpenDelete is false, so ShowOrigion skips its branch and there is no public call that would change that. Under the new lines ShowDelete(true) sees a count of 2, sets the flag, calls ShowDelet(true), raises the event once and returns true. Deleting one book leaves a count of 1 and the mode stays on. Deleting the second brings the count to 0, so the flag goes back to false and the event fires a second time. On a shelf with no books, ShowDelete(true) returns false and raises nothing.

Two things about the grid still have to be checked. I assume BookCount is up to date by the time DeletBook returns and before the grid invokes its callback. I also assume it counts the books on the shelf, not only those matching a search. In the callback I deliberately do not reapply ShowDelet(true) while books remain: the grid is in the middle of its own work there, and calling back into it for no gain is a risk I can avoid.

A test should pin down the state and the event count together: entering with books, entering twice, refusal on an empty shelf, leaving through ShowOrigion, and leaving when the last book goes. It should also cover entering before the first InitialData, once with books and once with a fill that leaves the grid empty. Finally, a shelf that never calls ShowDelete should never raise DeleteModeChanged.

@@ -30,6 +30,18 @@
         /// </summary>
         private bool OpenDelete = false;
         /// <summary>
+        /// 当前是否处于删除模式
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeleteMode
+        {
+            get { return OpenDelete; }
+        }
+        /// <summary>
+        /// 删除模式改变后触发
+        /// </summary>
+        public event EventHandler DeleteModeChanged;
+        /// <summary>
         /// 显示购物按钮
         /// </summary>
         private UcShowShopTeacher _ucShowShop;
@@ -398,6 +410,8 @@
             _ucThumbnailBooks.RefreshShowShop = () =>
             {
                 ShowShowShop();
+                // The grid may have just lost its last book.
+                LeaveDeleteModeIfEmpty();
             };
             this.pnlDetail.Controls.Add(_ucThumbnailBooks);
         }
@@ -428,6 +442,7 @@
         private void ucThumbnailBooks_DeleteData(BookModel model)
         {
             _ucThumbnailBooks.DeletBook(model);
+            LeaveDeleteModeIfEmpty();
         }
 
         /// <summary>
@@ -440,6 +455,14 @@
             if (!hasInitialData)
             {
                 _ucThumbnailBooks.InitialData(bookList, COMMIDITY_TYPE);
+
+                // Delete mode may have been entered before the first fill, so the new tiles
+                // have to be brought in line with it.
+                LeaveDeleteModeIfEmpty();
+                if (OpenDelete)
+                {
+                    _ucThumbnailBooks.ShowDelet(true);
+                }
             }
         }
 
@@ -451,10 +474,38 @@
             _ucThumbnailBooks.Visible = true;
 
             // Leaving delete mode clears the flag and hides the delete controls on all tiles.
-            if (OpenDelete)
-            {
-                OpenDelete = false;
-                _ucThumbnailBooks.ShowDelet(false);
+            SetDeleteMode(false);
+        }
+
+        /// <summary>
+        /// Keeps the flag and the tiles in step; the event is raised last, and only on a real
+        /// change.
+        /// </summary>
+        private void SetDeleteMode(bool open)
+        {
+            if (OpenDelete == open)
+            {
+                return;
+            }
+
+            OpenDelete = open;
+            _ucThumbnailBooks.ShowDelet(open);
+
+            EventHandler handler = DeleteModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An empty grid has nothing left to delete, so delete mode ends with the last book.
+        /// </summary>
+        private void LeaveDeleteModeIfEmpty()
+        {
+            if (_ucThumbnailBooks.BookCount == 0)
+            {
+                SetDeleteMode(false);
             }
         }
 
@@ -555,6 +606,17 @@
 
             // Set last so every helper above sees false on the first call.
             hasInitialData = true;
+        }
+
+        /// <summary>
+        /// 进入或退出删除模式，书架为空时不会进入
+        /// </summary>
+        /// <param name="open"></param>
+        /// <returns>调用后是否处于删除模式</returns>
+        public bool ShowDelete(bool open)
+        {
+            SetDeleteMode(open && _ucThumbnailBooks.BookCount > 0);
+            return OpenDelete;
         }
 
         /// <summary>
